When an entire machine backup fails or stalls, the trace often does not say why. A stop for low space on the system drive records no figures. A backup process that ends without leaving a result looks the same as one that reports failure. The wait for state.xml is silent however long it lasts. A failed used-space calculation leaves only a zero, and an unexpected exception leaves only its message. Each of these cases should leave enough in the trace to diagnose it afterwards. Return values, result files, session log texts and the order of the steps must stay as they are.

StartSystemBackup hands most of its work to a separate process and learns the outcome through files. When something goes wrong, the trace is therefore the main evidence of which step stopped the run. Several of the steps I am looking at lose the cause at the moment they know it. The method's bool decides a branch in its caller, so I want to add evidence without moving any outcome.

The first gap is the free-space check. The run stops when AvailableFreeSpace is at or below 400 * 1024 * 1024, which is 419430400 bytes, but the session log line only asks for more than 1 GB. With 314572800 bytes free, the present lines record neither that figure nor the real limit. Someone with 700 MB free who reads that text could also wrongly blame this check. I leave the user-facing text alone and trace the drive name, the available bytes and the limit.

For that trace I read the free space once into a local and use it in both the comparison and the message. Reading the property again inside the branch could give a different number from the one that was compared. It could also throw between the decision and the writing of "3" to globalpath.txt, which would turn this handled exit into an exception. With one read, the traced value is the one that decided the branch, and the comparison itself stays the same.

The used-space sum has a bare catch that writes EmbSize as 0 and says nothing. A zero there could come from an empty volume list or from a drive that is not ready, and nobody can tell which. I name the exception and trace it in full together with bitlockVolumes. Tracking the single volume that failed would need a variable declared outside the try. The list plus the full exception narrows it down well enough, so I keep the handler self-contained. The zero is still written, so the run goes on as before.

The two snapshot attempts share a subtler problem. Unless a cancel request makes the method return first, each polling loop ends either because globalpath.txt appeared or because the worker thread is no longer alive. In the second case the code writes "3" itself, and the next read cannot distinguish that from a "3" that was already in the file. These are different faults: one is a process that probably crashed or never started, the other is a process that ran and reported failure. I trace the synthetic failure just before writing it, with separate wording for the first and the fallback attempt.

I also trace what is read back from globalpath.txt in each attempt. The checks that follow treat only a non-empty value equal to "3" as failure, so an empty read passes as if the snapshot had worked. That could happen if the file is seen before its content is complete. Today that leaves no sign. With the new lines the trace shows an empty pair of brackets, while a reported failure shows [3]. I concatenate the value without trimming it, because the existing null-or-empty check suggests it may be null, and concatenation tolerates that.

The wait for state.xml is the worst place to be silent, since it has no timeout and no cancel check. If the file never appears, the method sleeps there indefinitely with nothing in the trace to point at it. Adding a timeout would be a behaviour change: it needs a decision about what a late file means, and it could abort slow but healthy runs. I keep the wait unlimited and only make it observable.

A line for every one-second pass would bury the rest of the trace, so I write one when the wait begins, one for each 60 passes, and one when the file is found. If state.xml appears after three passes, the trace has the start line and a found line with 3 seconds. If it takes 150 passes, there are also lines at 60 and 120. The count comes from the sleeps, so it slightly understates real time, and the messages say "about". If the file arrives during the sixtieth sleep, a still-waiting line can come directly before the found line, which is harmless.

Finally, the outer catch traces only arex.Message. For a null reference somewhere in this long method, that sentence does not say where it happened. Tracing arex.ToString() adds the type, the stack and any inner exception, and I keep the existing prefix so that searches for it still match. The comment at the top of the method says the message is traced, so it has to change too.

A test should pin that outcomes do not move: low space still writes "3" and returns true, and a thread that ends without a file still leads to "3". Beyond that, it should check that a missing result and a reported "3" give different traces, and that a wait shorter than a minute produces no still-waiting line.

@@ -44,7 +44,7 @@
         {
 
             // Inner handlers cover only the EMB folder delete and the used-space sum; any other
-            // exception reaches the outer catch, which traces the message and makes the method
+            // exception reaches the outer catch, which traces the full exception and makes the method
             // return false.
             try
             {
@@ -156,9 +156,14 @@
                 DriveInfo windowsDriveInfo = new DriveInfo(Environment.GetEnvironmentVariable("SystemDrive"));
                 // The limit is 400 × 1024 × 1024 = 419,430,400 bytes; at or below it the run
                 // stops, marks globalpath.txt with "3" and returns true.
-                if (windowsDriveInfo.AvailableFreeSpace <= 400 * 1024 * 1024) // 400 MB
+                long osDriveFreeSpace = windowsDriveInfo.AvailableFreeSpace;
+                if (osDriveFreeSpace <= 400 * 1024 * 1024) // 400 MB
                 {
                     //task has been failed since windows os drive is out of space
+                    // The traced figure is the one that was compared, not a second reading.
+                    objUtil.Write_Trace("AdvMonitor.StartSystemBackup: Insufficient space on OS drive " + windowsDriveInfo.Name +
+                                                  ", available bytes: " + osDriveFreeSpace +
+                                                  ", must be above bytes: " + (400 * 1024 * 1024));
                     objUtil.Write_Log(sSessionlog, "Entire Machine Backup failure, Reason: Operating System Drive has insufficient space for Machine Backup snapshot creation, Please have Freespace more than 1 GB for successfull backup", 2);
                     File.WriteAllText(ApplicationStartupPath + @"\globalpath.txt", "3");
                     return true;
@@ -323,8 +328,11 @@
                     }
                     objUtil.WriteUserProfile(objUtil.APPDATA_PATH + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "EmbSize", totalUsedSpace.ToString());
                 }
-                catch (Exception)
-                {
+                catch (Exception usedSpaceException)
+                {
+                    // EmbSize 0 alone does not show whether the sum failed, so the cause is traced.
+                    objUtil.Write_Trace("AdvMonitor.StartSystemBackup: Used space could not be calculated, writing EmbSize as 0. Volumes: " +
+                                                  bitlockVolumes + " Error: " + usedSpaceException.ToString());
                     int totalUsedSpace = 0;
                     objUtil.WriteUserProfile(objUtil.APPDATA_PATH + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "EmbSize", totalUsedSpace.ToString());
                 }
@@ -357,13 +365,21 @@
                 }
                 while (!File.Exists(ApplicationStartupPath + @"\globalpath.txt") && thdSys.IsAlive);
                 if (!File.Exists(ApplicationStartupPath + @"\globalpath.txt"))
+                {
+                    // Traced here because the "3" written below looks the same as a failure
+                    // reported by the backup process itself.
+                    objUtil.Write_Trace("AdvMonitor.StartSystemBackup: First snapshot attempt ended without creating globalpath.txt, " +
+                                                  "marking it as failed");
                     File.WriteAllText(ApplicationStartupPath + @"\globalpath.txt", "3");
+                }
 
 
                 string globalpathvalue = string.Empty;
                 // A "3" in globalpath.txt after the first attempt triggers one retry with the
                 // fallback command; any other value goes straight on.
                 objUtil.Read_File(ApplicationStartupPath + "\\", "globalpath.txt", Encoding.ASCII, ref globalpathvalue);
+                // The brackets make an empty result visible in the trace.
+                objUtil.Write_Trace("AdvMonitor.StartSystemBackup: First snapshot attempt, globalpath.txt content: [" + globalpathvalue + "]");
                 if (!string.IsNullOrEmpty(globalpathvalue))
                 {
                     if (globalpathvalue.Trim() == "3")
@@ -401,11 +417,18 @@
                         }
                         while (!File.Exists(ApplicationStartupPath + @"\globalpath.txt") && thdSys2.IsAlive);
                         if (!File.Exists(ApplicationStartupPath + @"\globalpath.txt"))
+                        {
+                            // As in the first attempt, a missing result is told apart from a
+                            // reported failure.
+                            objUtil.Write_Trace("AdvMonitor.StartSystemBackup: Fallback snapshot attempt ended without creating globalpath.txt, " +
+                                                          "marking it as failed");
                             File.WriteAllText(ApplicationStartupPath + @"\globalpath.txt", "3");
+                        }
 
 
                         string globalpathvalue2 = string.Empty;
                         objUtil.Read_File(ApplicationStartupPath + "\\", "globalpath.txt", Encoding.ASCII, ref globalpathvalue2);
+                        objUtil.Write_Trace("AdvMonitor.StartSystemBackup: Fallback snapshot attempt, globalpath.txt content: [" + globalpathvalue2 + "]");
                         // A second "3" is final: the localized failure is logged and true is
                         // returned; any other value continues to the state.xml step.
                         if (!string.IsNullOrEmpty(globalpathvalue2))
@@ -422,11 +445,22 @@
                 }
 
                 // There is no timeout and no cancel check here: the method sleeps in one-second
-                // steps until state.xml exists.
+                // steps until state.xml exists. The start and the end of the wait are traced, and
+                // a long wait is traced once for every 60 steps, so a run that is stuck here can
+                // be recognised.
+                objUtil.Write_Trace("AdvMonitor.StartSystemBackup: Waiting for state file: " + statefile);
+                int stateFileWaitSeconds = 0;
                 do
                 {
                     System.Threading.Thread.Sleep(1000);
+                    stateFileWaitSeconds++;
+                    if (stateFileWaitSeconds % 60 == 0)
+                    {
+                        objUtil.Write_Trace("AdvMonitor.StartSystemBackup: Still waiting for state file after about " +
+                                                      stateFileWaitSeconds + " seconds: " + statefile);
+                    }
                 } while (!File.Exists(statefile));
+                objUtil.Write_Trace("AdvMonitor.StartSystemBackup: State file found after about " + stateFileWaitSeconds + " seconds");
 
                 // Reset for each run; only the catch below sets it back to true when the disk data
                 // could not be merged.
@@ -642,7 +676,7 @@
             }
             catch (Exception arex)
             {
-                objUtil.Write_Trace("Error in StartSystemBackup: " + arex.Message.ToString());
+                objUtil.Write_Trace("Error in StartSystemBackup: " + arex.ToString());
 
             }
 
